The published numeric precision of the currency invoice line is spelled out by hand on every decimal property: NUMERIC(18,4) for unit price and quantity, NUMERIC(18,2) for each total, discount and tax figure. Nothing says that these repeated strings express just two rules, so a slip on one property would look like a deliberate difference. We want each precision stated once in this class, with its meaning, and every decimal property tied to the right one. The property names, descriptions, required flags and published type strings must all stay exactly as they are for API users.

Fifteen decimal properties here carry an ApiMember attribute whose DataType is a raw string. Two of them, ItemUnitPrice and ItemQuantity, say NUMERIC(18,4). The other thirteen say NUMERIC(18,2): three document-currency figures, four local ones including ItemLocalGSTAmount, and the six tax-inclusive and tax-exclusive ones. So there are only two precisions in play, but a reader has to compare fifteen literals at the far end of long lines to find that out.

The weakness is that the literal tells me the number of decimals but not why. The comment above ItemUnitPrice explains the contrast between four places and two, yet no attribute refers to that rule. If someone typed NUMERIC(18,4) on ItemLocalDiscountAmountWithGST, it would compile, and the published description would quietly disagree with its partner ItemLocalDiscountAmountWithoutGST. Nothing in the code would mark that as a mistake rather than a choice.

I want two named constants at the top of the class: UnitDataType for the price and quantity, and AmountDataType for the money figures. Attribute arguments must be compile-time constants, so const string is the form that fits; a static readonly field would not compile there. The names say which kind of figure a property holds, and that is the distinction the strings leave to the reader. I keep the DataType wording in the names because that is the attribute argument they feed.

I make both constants private. A public constant would add something to a type that other code consumes, and nobody outside needs it. I also considered one shared holder for such strings across several types, but that ties this class to a wider convention that would have to be agreed and checked elsewhere. The rule here is about this class setting document and local amounts side by side, so it can sit here. A single constant for all decimals would be wrong, since the two precisions differ on purpose.

Take the values in the existing comment: a unit price of 1.3333 and a quantity of 3 give 3.9999, which has to be cut to two places for ItemGrossTotal. Today the attributes publish NUMERIC(18,4) for the first two and NUMERIC(18,2) for the gross total. With the constants, UnitDataType yields NUMERIC(18,4) for price and quantity, and AmountDataType yields NUMERIC(18,2) for the total. The compiler puts the same text into the attribute, so the metadata is identical. The properties still store whatever decimal they are given, because DataType describes the figure and rounds nothing.

A second case is the inclusive and exclusive pair of 106.00 and 100.00. ItemLocalTotalPriceWithGST and ItemLocalTotalPriceWithoutGST each publish NUMERIC(18,2) today from two separate literals, and they publish the same string afterwards from one. The gain shows when the scale has to move: raising the money figures to four places now means thirteen matching alterations, and then it means one. The pairs can no longer drift apart through a single missed line.

The part that needs care is assigning each property to the right constant. ItemGrossTotal and ItemDiscountAmount come straight after the four-decimal price and quantity, so that run mixes both, and a careless replacement could carry UnitDataType one property too far. The descriptions and IsRequired values stay as they stand. The existing comments remain true as well, including the one that contrasts four decimals with two. Serializers and the table mapping should probably not notice a private constant, since they normally work from public properties.

A test worth having would read the ApiMember attribute from each of the fifteen properties by reflection and compare DataType with the full expected string written out in the test, four places for ItemUnitPrice and ItemQuantity and two for the rest. Writing the strings out matters, because a test that borrowed the constants would pass even if their values were wrong. It could also confirm that the set of public members is what it is now, which would pin down that the constants stay internal to the class.

@@ -21,6 +21,16 @@
     {
 
         /// <summary>
+        /// Published data type of the unit price and the quantity, which keep four decimal places.
+        /// </summary>
+        private const string UnitDataType = "NUMERIC(18,4)";
+        /// <summary>
+        /// Published data type of every total, discount and tax figure, in document and local
+        /// currency alike. These keep two decimal places.
+        /// </summary>
+        private const string AmountDataType = "NUMERIC(18,2)";
+
+        /// <summary>
         /// With no line ID here, only the invoice number together with ItemNo places a row within
         /// its invoice.
         /// </summary>
@@ -41,23 +51,23 @@
         /// 3.9999 must be cut to two places before it fits ItemGrossTotal.
         /// </summary>
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Unit Price", IsRequired = true, DataType = "NUMERIC(18,4)")]
+        [ServiceStack.ApiMember(Description = "Item Unit Price", IsRequired = true, DataType = UnitDataType)]
         public decimal ItemUnitPrice { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Quantity", IsRequired = true, DataType = "NUMERIC(18,4)")]
+        [ServiceStack.ApiMember(Description = "Item Quantity", IsRequired = true, DataType = UnitDataType)]
         public decimal ItemQuantity { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Gross Total. [Item Unit Price] x [Item Quantity]", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Gross Total. [Item Unit Price] x [Item Quantity]", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemGrossTotal { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Discount Amount", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Discount Amount", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemDiscountAmount { get; set; }
         /// <summary>
         /// Document-currency total, e.g. 37.50 - 2.50 = 35.00. ItemLocalTotalPrice holds the same
         /// figure in local currency, and the rate linking the two is not held on this type.
         /// </summary>
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Total Price. [(Unit Price x Quantity) - Discount Amount]", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemTotalPrice { get; set; }
         [DataMember]
         [ServiceStack.ApiMember(Description = "Item Remark 1", IsRequired = true, DataType = "NVARCHAR(MAX)")]
@@ -85,16 +95,16 @@
         /// given rather than converted here.
         /// </summary>
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Gross Total in Local Currency.", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Gross Total in Local Currency.", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalGrossTotal { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Discount Amount in Local Currency.", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Discount Amount in Local Currency.", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalDiscountAmount { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Total Amount in Local Currency.", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Total Amount in Local Currency.", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalTotalPrice { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Taxable Amount in Local Currency", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Taxable Amount in Local Currency", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalGSTAmount { get; set; }
         /// <summary>
         /// Each WithGST/WithoutGST pair splits one local figure into tax-inclusive and
@@ -102,26 +112,26 @@
         /// pair with an inclusive 106.00.
         /// </summary>
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Gross Total with Tax Inclusive in Local Currency", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalGrossTotalWithGST { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Gross Total without Tax Inclusive in Local Currency", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Gross Total without Tax Inclusive in Local Currency", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalGrossTotalWithoutGST { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Discount Amount with Tax Inclusive in Local Currency", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Discount Amount with Tax Inclusive in Local Currency", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalDiscountAmountWithGST { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Discount Amount without Tax Inclusive in Local Currency", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Discount Amount without Tax Inclusive in Local Currency", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalDiscountAmountWithoutGST { get; set; }
         /// <summary>
         /// Within each pair, the inclusive value minus the exclusive one is that figure's tax
         /// portion, e.g. 106.00 - 100.00 = 6.00.
         /// </summary>
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Total Amount with Tax Inclusive in Local Currency", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Total Amount with Tax Inclusive in Local Currency", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalTotalPriceWithGST { get; set; }
         [DataMember]
-        [ServiceStack.ApiMember(Description = "Item Total Amount without Tax Inclusive in Local Currency", IsRequired = true, DataType = "NUMERIC(18,2)")]
+        [ServiceStack.ApiMember(Description = "Item Total Amount without Tax Inclusive in Local Currency", IsRequired = true, DataType = AmountDataType)]
         public decimal ItemLocalTotalPriceWithoutGST { get; set; }
         /// <summary>
         /// Nothing in the class stops these codes from being set, and the read-only note lives only
